Every ApplicationLog hands its messages to one shared static logger exactly as the caller wrote them. Several parts of the agent create their own log, but nothing in an entry shows which part wrote it unless each caller repeats its own name in every message.

Let whoever creates a log give it a component name, and have every entry written through it, exceptions included, start with that name followed by a colon and a space. Format arguments must keep working. Blank names and names containing curly braces should be refused. Logs created without a name, including composed ones, must behave exactly as today.

ApplicationLog is a thin forwarder. Each method takes what the caller gives it and calls the matching method on the static logger behind the PinnedLogger alias, with the message untouched. That makes all instances interchangeable: two objects created in two different places produce entries that cannot be told apart by anything the class contributes.

This matters because the class is not only obtained through composition. The startup monitor in the application control part creates its own ApplicationLog directly, and so do a number of tests. Creating one's own log suggests that it belongs to someone, yet the object holds no state at all, so the ownership is lost as soon as a message is forwarded. A caller who wants it in the output has to type its name into every message, and one forgotten call leaves an anonymous entry.

The natural place for the name is the constructor. It is a fact about the log, not about a single message, so asking for it per call would only move the repetition from the text to the argument list. Adding a parameter to the methods would also touch the two IApplicationLog contracts, which other implementers may rely on. A second constructor leaves both interfaces alone, and code holding either interface gets named entries without knowing about it.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to write that one out. Two things depend on it: the existing new ApplicationLog() calls, and MEF, which uses the parameterless constructor for an exported part when no constructor is marked as the importing one. I leave the new constructor unmarked, so composition does not start looking for an exported string, and the composed part remains an unnamed log.

The alternative of passing the name to the static logger, perhaps as a separate field, is attractive on paper but depends on what that logger offers, and its output layout is its own business. Prefixing the message here needs nothing from it. It does mean that the name is part of the text and not a structured value, which seems acceptable for a class whose whole job is to forward text.

The delicate part is format strings. The methods with params arguments send message and args on together, and the existing comment says that message is a format string whenever args are supplied. So the name I put in front becomes part of that format string. A plain name is harmless: it adds no placeholders and does not renumber any. A name with a curly brace is different, because the formatter would probably read the brace as the start of a placeholder and either fail or insert an unrelated argument.

I could double the braces in the name, but that is right only when formatting actually happens. Log(severity, message) and Critical(message) take no arguments, and there a doubled brace would probably appear doubled in the output. I would then need two prefixes and a rule for the empty args array, where the decision belongs to the logger. Refusing such names in the constructor is simpler and fails early, at the line that picks the name, instead of at some later log call. Component names have little use for braces anyway.

Blank names get the same treatment. An empty or whitespace name would yield entries starting with a bare colon, which tells a reader nothing and looks like a defect in the logger. Someone who wants no name already has the parameterless constructor, so an ArgumentException is the honest answer here too. A null name falls under the same check.

Take a log created with the name Startup and the call Warning("Skipped {0}", "/opt/tool"). With the present forwarding, the logger receives the message Skipped {0} and the one-element array. With the name in place it receives Startup: Skipped {0} and the same array, so placeholder zero still refers to the path. For Log(TraceEventType.Information, "{pending}") the present code forwards {pending}, and the named log forwards Startup: {pending}, with the caller's braces intact and still no arguments.

A log made with new ApplicationLog() has to forward the very string it was given. I therefore return the message itself when the prefix is empty, instead of always concatenating. The difference shows with null: string concatenation turns a null message into an empty string, which the logger might treat differently. Unnamed logs keep passing null on, while a named log passes just its name and separator. For an exception logged with no text, that still says where it came from.

All eleven forwarding methods have to go through the same helper, the four Exception overloads included. Missing one would be worse than having no feature, because a reader would trust the name to be there. Severity, the exception object and args are forwarded as they are now. The header comment says that every method passes its arguments unchanged, which is no longer true for named logs, so it needs rewording, and the remark about format strings should mention that the name sits in front. The message-only extension calls described in that header map to Log, so they pick up the name without any work of their own.

Tests should pin the constructor rules first: null, an empty string, spaces, and a name containing either brace each throw ArgumentException, while an ordinary name is accepted. Beyond that, I would want every forwarding method exercised on a named log, with at least one formatted message, and the same calls on an unnamed log to confirm that the text is unaltered. How to observe what the static logger receives still has to be checked, since it probably needs some listener in the test setup. A composition test that resolves both contracts would guard the choice of constructor.

@@ -1,8 +1,10 @@
 /*
  * Provides logging through MEF under two IApplicationLog contracts, with one class implementing
  * both so either import resolves to the same forwarding object. Each method passes its arguments
- * unchanged to the static Logger imported under the PinnedLogger alias, so severity, formatting
- * and output are all decided there. The extension class adds message-only Verbose, Info, Warning,
+ * to the static Logger imported under the PinnedLogger alias, so severity, formatting and output
+ * are all decided there. A log created with a component name puts that name in front of every
+ * message; a log created without one, such as the composed part, passes messages on unchanged.
+ * The extension class adds message-only Verbose, Info, Warning,
  * Error and Critical calls for the Elderen.Agent.Logging interface by mapping each one to Log with
  * the matching TraceEventType.
  */
@@ -18,65 +20,102 @@
     [Export(typeof(Zendedex.Logging.IApplicationLog))]
     public sealed class ApplicationLog : IApplicationLog, Zendedex.Logging.IApplicationLog
     {
+        // Written in front of every message; empty when the log has no component name.
+        private readonly string _prefix;
+
+        /// <summary>
+        /// Creates a log that passes messages on unchanged. MEF composes the exported part through
+        /// this constructor.
+        /// </summary>
+        public ApplicationLog()
+        {
+            _prefix = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a log whose entries all start with the given component name. The name becomes
+        /// part of the format string when args are supplied, so it must not contain braces.
+        /// </summary>
+        public ApplicationLog(string component)
+        {
+            if (string.IsNullOrWhiteSpace(component))
+            {
+                throw new ArgumentException("A component name is required.", "component");
+            }
+
+            if (component.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("A component name must not contain braces.", "component");
+            }
+
+            _prefix = component + ": ";
+        }
+
         public void Critical(string message)
         {
             // The logger is called through Log with Critical severity; this method takes no format
             // arguments.
-            PinnedLogger.Log(TraceEventType.Critical, message);
+            PinnedLogger.Log(TraceEventType.Critical, AddComponent(message));
         }
 
         public void Error(string message, params object[] args)
         {
-            PinnedLogger.Error(message, args);
+            PinnedLogger.Error(AddComponent(message), args);
         }
 
         public void Exception(Exception ex, string message)
         {
-            PinnedLogger.Exception(ex, message);
+            PinnedLogger.Exception(ex, AddComponent(message));
         }
 
         public void Exception(Exception ex, TraceEventType severity, string message)
         {
-            PinnedLogger.Exception(ex, severity, message);
+            PinnedLogger.Exception(ex, severity, AddComponent(message));
         }
 
         /// <summary>
         /// The params overloads pass args through untouched, so message is treated as a format
-        /// string whenever args are supplied.
+        /// string whenever args are supplied. A component name in front of it adds no placeholders.
         /// </summary>
         public void Exception(Exception exception, TraceEventType sev, string message, params object[] args)
         {
-            PinnedLogger.Exception(exception, sev, message, args);
+            PinnedLogger.Exception(exception, sev, AddComponent(message), args);
         }
 
         public void Exception(Exception exception, string message, params object[] args)
         {
-            PinnedLogger.Exception(exception, message, args);
+            PinnedLogger.Exception(exception, AddComponent(message), args);
         }
 
         public void Info(string message, params object[] args)
         {
-            PinnedLogger.Info(message, args);
+            PinnedLogger.Info(AddComponent(message), args);
         }
 
         public void Log(TraceEventType severity, string message)
         {
-            PinnedLogger.Log(severity, message);
+            PinnedLogger.Log(severity, AddComponent(message));
         }
 
         public void Log(TraceEventType sev, string message, params object[] args)
         {
-            PinnedLogger.Log(sev, message, args);
+            PinnedLogger.Log(sev, AddComponent(message), args);
         }
 
         public void Verbose(string message, params object[] args)
         {
-            PinnedLogger.Verbose(message, args);
+            PinnedLogger.Verbose(AddComponent(message), args);
         }
 
         public void Warning(string message, params object[] args)
         {
-            PinnedLogger.Warning(message, args);
+            PinnedLogger.Warning(AddComponent(message), args);
+        }
+
+        // Without a component name the message itself is returned, so a null message stays null.
+        private string AddComponent(string message)
+        {
+            return _prefix.Length == 0 ? message : _prefix + message;
         }
     }
 
